The area list filter in the equipment and spare parts report only matches when it is typed exactly right. A space after a comma makes that area drop out of the report, and a blank list matches no real area instead of leaving the report unfiltered. A missing list fails outright. Stray spaces and empty entries should be ignored, and a blank or missing list should mean no area restriction, so no equipment silently disappears.

The area list condition is built from raw text. Anything other than exactly "%" goes through Quote, each comma is swapped for a quote-comma-quote sequence, and the result is wrapped in an IN clause on the level column given by OmradeNivaa. Nothing looks at the individual entries, so whatever stands between two commas becomes a literal, spaces included. An empty value is not treated as "no filter" either. It still produces a condition, just one that no ordinary area code can satisfy.

Take OmradeNivaa 2 and the list "A, B". The present lines give " and u.k2 in ('A',' B')", and the second literal carries a leading space, so equipment in area B is left out with no hint that anything went wrong. With the new lines the same input gives " and u.k2 in ('A','B')". An empty list today gives " and u.k2 in ('')", which excludes every row with a real code at that level; afterwards it adds no condition at all. A null list currently passes the "%" comparison, Quote hands the null back, and the Replace call on it throws. It now counts as no restriction, just like a blank one.

I want to split the list into entries first, and only then trim and quote each one. Adding a Replace for comma-space to the existing chain would be shorter, but it would miss double spaces, spaces before a comma and a trailing comma, and it would still need a separate answer for the empty list. A small private helper beside Quote handles all of these in one pass and returns an empty string when no entry holds a code, which is precisely the signal the constructor needs to skip the condition. Quote stays the only place that doubles single quotes, so "O'Neil,B" still becomes 'O''Neil','B' as it does now.

A list such as "A,,B" loses its empty middle literal, and ", ," behaves like a blank list. A lone "%" is still skipped before any splitting. A "%" among other codes stays a plain literal, because IN does no pattern matching and I see no reason to give it a new meaning here. The one assumption is that no area code really starts or ends with a space; that is probably so, but it is worth checking against the data. The comment above the condition describes the comma replacement, so it has to change along with the logic.

Tests should pin down the generated condition for "A,B", which must come out as it does today, and for "A, B", "A,,B" and "A,", where only real codes may appear in the IN list. Empty, whitespace-only and null lists should add nothing to the query. An entry containing a single quote should confirm that doubling still happens exactly once per quote.

@@ -68,6 +68,25 @@
 		}
 
 		/// <summary>
+		/// Turns a comma-separated list of codes into the quoted members of a SQL IN list; for
+		/// example "A, B," becomes 'A','B'. Entries are trimmed and blank ones are left out, so
+		/// the result is empty when the list holds no code.
+		/// </summary>
+		private static string QuoteList(string list)
+		{
+			string members = string.Empty;
+			foreach(string entry in list.Split(','))
+			{
+				string code = Quote(entry.Trim());
+				if(code != string.Empty)
+				{
+					members += (members == string.Empty ? "'" : ",'") + code + "'";
+				}
+			}
+			return members;
+		}
+
+		/// <summary>
 		/// Runs the whole query-and-build sequence once. Both lists go only into cReportParams, and
 		/// the properties are meaningful only after this returns.
 		/// </summary>
@@ -168,13 +187,16 @@
 					add_where += " and u.k2 " + 
 						op + " '" + Quote(tmpval) + "'";
 				}
-				// Any value other than "%" becomes an IN list on the area level column. The value
-				// is quoted first, then each comma is replaced with "','", so "A,B" becomes in
-				// ('A','B').
-				if(parms.OmradeListe != "%")
-				{
-					add_where += " and u.k"+parms.OmradeNivaa.ToString()+
-						" in ('"+Quote(parms.OmradeListe).Replace(",","','")+"')";
+				// Any value other than "%" becomes an IN list on the area level column, so "A, B"
+				// becomes in ('A','B'). A list that is null or holds no code gives no condition.
+				if(parms.OmradeListe != null && parms.OmradeListe != "%")
+				{
+					string members = QuoteList(parms.OmradeListe);
+					if(members != string.Empty)
+					{
+						add_where += " and u.k"+parms.OmradeNivaa.ToString()+
+							" in ("+members+")";
+					}
 				}
 				ds = new DataSet();
 				DataSet dst = new DataSet();
